The payment page has two gateway senders, one for the test server and one for the live server. Each repeats the whole request, reply-parsing and redirect sequence, so any fix has to be made twice and the copies can drift apart. Failures are also hard to read. A reply in an unexpected layout, or a missing gateway URL setting, shows the user a raw framework error. A reply whose transaction id or token is empty still redirects. Both paths should share one request sequence, send exactly the same fields as today, report these failures with a clear message, and release the response even when parsing fails.

Today SendPostRequestNewTestServer and SendPostRequestNew are near copies. Each creates an HttpWebRequest from an app setting and sets the method, content type, user agent, content length, auto-redirect and proxy credentials. Each builds the same form body apart from credentials and txnid, writes it, loads the reply into an XmlDocument and picks two values by position. Each then redirects the browser back to the same setting with tempTxnId and token appended. The real differences are small. The test path uses fixed test credentials and a txnid of local month, year and user id. The live path uses URL-encoded company credentials and the previous UTC month with a "_" and random suffix. Everything else is duplicated, including the content type being set twice in each copy.

The duplication is the main cost. A change to the body fields, the parsing or the redirect has to be made in two places. Nothing forces the two copies to agree, even though the comment in the live path says both gateways must return the same XML layout.

The second weakness is how failures look. The reply is read as DocumentElement.ChildNodes[0].ChildNodes[0].ChildNodes[2] and [3] with no check. The child-node list indexer probably returns null past its end rather than throwing. So a reply with a different shape most likely fails with a null-reference message, and the catch block hands that message to DisplayMessage. A missing PG_TestUrl or PG_LiveUrl setting passes null to WebRequest.Create, which produces a bare null-argument message. Neither tells the user that the gateway misbehaved or is not configured. A reply in the right shape but with an empty id or token is redirected anyway, which sends the user to the gateway with nothing useful.

Resource handling is also loose. The request stream, response stream and response are closed by explicit Close calls in the success path only. If XmlDocument.Load or the positional read throws, the response is never closed.

I will move the shared sequence into one private method that takes the gateway URL, the leading login/pass/ttype/prodid part of the body, the amount, the txnid and the time used for the date field. The two existing protected methods keep their names and signatures, because the click handler calls them and the page markup or a derived page could too. Each keeps its own try/catch, which still calls DisplayMessage(ex.Message) and returns false, and each still returns true after the call. What they compute themselves is only what really differs between them. The test path keeps its local month and year and fixed credentials. The live path keeps its Random suffix from 1 to 9998, its UTC previous-month rule with the January rollover, and its URL-encoded company credentials.

I considered letting the shared method own the try/catch and return the bool. I prefer to keep the catch in the callers. The shared method can then simply throw on any failure, and the callers' error handling stays exactly where it is. Response.Redirect with its default of ending the response behaves as it does now: it still runs inside the callers' try, and the same catch block sees whatever it raises.

The body must stay byte for byte what the gateway sees today, because the gateway and the VerifyPayment return page probably depend on it. The shared method appends "&amt=", the amount formatted as before, "&txncurr=INR&txnscamt=0&clientcode=", the URL-encoded Base64 of the UTF-8 user id, a literal "=", "&txnid=", the caller's txnid, "&date=" with the URL-encoded local time string, and the same custacc and ru values. The field order is login, pass, ttype, prodid, amt, txncurr, txnscamt, clientcode, txnid, date, custacc, ru, unchanged. The txnid in the callers starts with transaction_Month.ToString() so the numbers are joined as text, exactly as the old left-to-right string concatenation did. The redirect goes to the same URL that received the post. Both paths read that from the same setting they did before, so the redirect target is unchanged.

For the reply, the positional reading stays. I do not know the element names, and guessing them would change what gets parsed. I only check the shape first. The document element must have a first child, that child must have a first child, and that grandchild must have at least four children. If any of that fails, or if either the third or fourth child's InnerText is empty, the method throws InvalidOperationException with "The payment gateway returned an unexpected response.". A missing URL setting throws with "The payment gateway address is not configured." before any request is made. Both messages reach the user through the existing catch and DisplayMessage.

The streams and the response go into using blocks. The two values are read inside them and the redirect happens after they close. The response is therefore released on every path, including when Load throws on malformed XML. The duplicated ContentType assignment collapses to one.

Take the test path first, with local time 3 March 2024 and user id 57. Today the txnid is "3" + "2024" + "57" = "3202457". With the shared method the caller builds "3".ToString-joined with 2024 and "57", giving the same "3202457". The body is otherwise identical. For the live path in UTC January 2025, user 57 and a random value of 42, the month becomes 12 and the year 2024. Both before and after, the txnid is "12202457_42", and the login, pass and prodid are URL-encoded from the company row as before.

Now a reply whose first grandchild has only three children. Today ChildNodes[3] probably yields null, InnerText throws a null-reference exception, and the user sees that framework message while the method returns false. With the new lines the count check fails first. The user sees "The payment gateway returned an unexpected response." and the method still returns false, so the click handler still shows no success message and makes the button visible again. A correctly shaped reply with an empty token would have redirected with "&token=" and nothing after it. Now it stops with the same clear message.

Comments need care. The test path's note about the client code and txnid format moves with the code, split so each half sits where its logic now lives. The note about positional parsing is restated in the shared method, with the added checks. The live path comment says the date field "below" uses local time, which will no longer be true, so it must say the date field sent with the request uses local time instead. The comment about both gateways needing the same XML layout disappears with the duplicate parser, since one parser now serves both. The file header still holds: both senders still parse the reply for the id and token and redirect.

A test should capture the posted body for each path against a stub gateway and compare it with the old format for fixed inputs, including the "=" after the client code and the "_" suffix only on the live path. It should also feed replies with too few nodes, an empty id, an empty token and malformed XML, and confirm each ends with the matching message and a false return. A missing URL setting should give the configuration message without any request being sent.

@@ -100,49 +100,13 @@
             DateTime time = DateTime.Now;
             int transaction_Month = time.Month;
             int transaction_Year = time.Year;
-            HttpWebRequest httpreq = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["PG_TestUrl"]);
-            httpreq.Method = "POST";
-            httpreq.ContentType = "application/x-www-form-urlencoded";
-            httpreq.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; CK={CVxk71YSfgiE6+6P6ftT7lWzblrdvMbRqavYf/6OcMIH8wfE6iK7TNkcwFAsxeChX7qRAlQhvPWso3KI6Jthvnvls9scl+OnAEhsgv+tuvs=}; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
-            // The client code is the user id as UTF-8 then Base64, URL-encoded and followed by a
-            // literal "=". The txnid is the current month, four-digit year and user id joined with
-            // no separators or padding, so month 3 gives "3" then the year then the id.
-            string param = "login=YOUR_TEST_LOGIN&pass=YOUR_TEST_PASSWORD&ttype=NBFundTransfer&prodid=NSE&amt=" + payamt + "&txncurr=INR&txnscamt=0&clientcode=" +
-            HttpUtility.UrlEncode(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Session["UserId"].ToString()))) + "=&txnid="
-            + transaction_Month + transaction_Year + Session["UserId"].ToString().Trim() + "&date=" + HttpUtility.UrlEncode(time.ToString()) + "&custacc=123456789012&ru=http://payportal.example:8077/VerifyPayment.aspx";
-            byte[] data = UTF8Encoding.UTF8.GetBytes(param);
-            httpreq.ContentType = "application/x-www-form-urlencoded";
-            // ContentLength must equal the byte count of the UTF-8 body written below.
-            httpreq.ContentLength = data.Length;
-            httpreq.AllowAutoRedirect = true;
-            httpreq.Proxy.Credentials = CredentialCache.DefaultCredentials;
-            Stream stream = httpreq.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-            WebResponse httpResponse = httpreq.GetResponse();
-
-            XmlDocument xmlResult = new XmlDocument();
-            stream = httpResponse.GetResponseStream();
-
-            xmlResult.Load(stream);
-
-            // The status and token are read by position: the third and fourth child of the root's
-            // first grandchild. A reply with a different shape throws and lands in the catch,
-            // which shows the exception message and returns false.
-            string resultstatus = xmlResult.DocumentElement.ChildNodes[0].ChildNodes[0].ChildNodes[2].InnerText;
-
-            string resulttoken = xmlResult.DocumentElement.ChildNodes[0].ChildNodes[0].ChildNodes[3].InnerText;
-            string redirecturl;
-
-            //concatenating 'tempTxnId' & 'token' with url and redirecting user to aggregator
-            redirecturl = "ttype=NBFundTransfer" + "&txnStage=1" + "&tempTxnId=" + resultstatus + "&token=" + resulttoken;
-
-            stream.Close();
-
-            httpResponse.Close();
-            // The browser is sent back to the same configured test URL, carrying the gateway's id
-            // and token as query parameters.
-            Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["PG_TestUrl"] + "?" + redirecturl);
+            // The test gateway takes fixed test credentials. The txnid is the current month,
+            // four-digit year and user id joined with no separators or padding, so month 3 gives
+            // "3" then the year then the id.
+            string txnid = transaction_Month.ToString() + transaction_Year + Session["UserId"].ToString().Trim();
+            // Any failure, including an unexpected reply, lands in the catch below, which shows
+            // the exception message and returns false.
+            PostToGateway(System.Configuration.ConfigurationManager.AppSettings["PG_TestUrl"], "login=YOUR_TEST_LOGIN&pass=YOUR_TEST_PASSWORD&ttype=NBFundTransfer&prodid=NSE", payamt, txnid, time);
             return true;
         }
         catch (Exception ex)
@@ -161,7 +125,8 @@
             Random rnd = new Random();
             int random = rnd.Next(1, 9999);
             DateTime time = System.DateTime.Now;
-            // Month and year come from UTC, while the date field below uses local time.
+            // Month and year come from UTC, while the date field sent with the request uses local
+            // time.
             int transaction_Month = DateTime.UtcNow.Month;
             int transaction_Year = DateTime.UtcNow.Year;
             // The txnid uses the previous month. UTC month 1 becomes 12 of the prior year, and
@@ -175,43 +140,11 @@
             {
                 transaction_Month -= 1;
             }
-            HttpWebRequest httpreq = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["PG_LiveUrl"]);
-            httpreq.Method = "POST";
-            httpreq.ContentType = "application/x-www-form-urlencoded";
-            httpreq.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; CK={CVxk71YSfgiE6+6P6ftT7lWzblrdvMbRqavYf/6OcMIH8wfE6iK7TNkcwFAsxeChX7qRAlQhvPWso3KI6Jthvnvls9scl+OnAEhsgv+tuvs=}; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
             // Unlike the test request, the login, password and product id come from the company
             // row and are URL-encoded. The txnid also gains the random suffix.
-            string param = "login=" + HttpUtility.UrlEncode(PG_UserID) + "&pass=" + HttpUtility.UrlEncode(PG_Password) + "&ttype=NBFundTransfer&prodid=" + HttpUtility.UrlEncode(PG_ProductID) + "&amt=" + payamt + "&txncurr=INR&txnscamt=0&clientcode=" +
-            HttpUtility.UrlEncode(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Session["UserId"].ToString()))) + "=&txnid="
-            + transaction_Month + transaction_Year + Session["UserId"].ToString().Trim() + "_" + random + "&date=" + HttpUtility.UrlEncode(time.ToString()) + "&custacc=123456789012&ru=http://payportal.example:8077/VerifyPayment.aspx";
-            byte[] data = UTF8Encoding.UTF8.GetBytes(param);
-            httpreq.ContentType = "application/x-www-form-urlencoded";
-            httpreq.ContentLength = data.Length;
-            httpreq.AllowAutoRedirect = true;
-            httpreq.Proxy.Credentials = CredentialCache.DefaultCredentials;
-            Stream stream = httpreq.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-            WebResponse httpResponse = httpreq.GetResponse();
-
-            XmlDocument xmlResult = new XmlDocument();
-            stream = httpResponse.GetResponseStream();
-            xmlResult.Load(stream);
-            // The same positional parse as the test server path is used, so both gateways must
-            // return the same XML layout.
-            string resultstatus = xmlResult.DocumentElement.ChildNodes[0].ChildNodes[0].ChildNodes[2].InnerText;
-            string resulttoken = xmlResult.DocumentElement.ChildNodes[0].ChildNodes[0].ChildNodes[3].InnerText;
-            string redirecturl;
-
-            //concatenating 'tempTxnId' & 'token' with url and redirecting user to aggregator
-            redirecturl = "ttype=NBFundTransfer" + "&txnStage=1" + "&tempTxnId=" + resultstatus + "&token=" + resulttoken;
-
-            stream.Close();
-
-            httpResponse.Close();
-            // The redirect targets the live URL setting with the temporary transaction id and
-            // token appended.
-            Response.Redirect(System.Configuration.ConfigurationManager.AppSettings["PG_LiveUrl"] + "?" + redirecturl);
+            string txnid = transaction_Month.ToString() + transaction_Year + Session["UserId"].ToString().Trim() + "_" + random;
+            string requestPrefix = "login=" + HttpUtility.UrlEncode(PG_UserID) + "&pass=" + HttpUtility.UrlEncode(PG_Password) + "&ttype=NBFundTransfer&prodid=" + HttpUtility.UrlEncode(PG_ProductID);
+            PostToGateway(System.Configuration.ConfigurationManager.AppSettings["PG_LiveUrl"], requestPrefix, payamt, txnid, time);
             return true;
         }
         catch (Exception ex)
@@ -220,4 +153,65 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Sends one payment request to a gateway and redirects the browser to it. Both gateway paths
+    /// share this, so the request body, the reply parsing and the redirect stay identical apart
+    /// from the credentials and txnid each path supplies. Any failure is thrown to the caller,
+    /// which shows the message and returns false.
+    /// </summary>
+    private void PostToGateway(string gatewayUrl, string requestPrefix, decimal payamt, string txnid, DateTime time)
+    {
+        // A missing app setting would otherwise surface as a bare null-argument message.
+        if (string.IsNullOrEmpty(gatewayUrl))
+            throw new InvalidOperationException("The payment gateway address is not configured.");
+        HttpWebRequest httpreq = (HttpWebRequest)WebRequest.Create(gatewayUrl);
+        httpreq.Method = "POST";
+        httpreq.ContentType = "application/x-www-form-urlencoded";
+        httpreq.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; CK={CVxk71YSfgiE6+6P6ftT7lWzblrdvMbRqavYf/6OcMIH8wfE6iK7TNkcwFAsxeChX7qRAlQhvPWso3KI6Jthvnvls9scl+OnAEhsgv+tuvs=}; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
+        // The client code is the user id as UTF-8 then Base64, URL-encoded and followed by a
+        // literal "=". The txnid is appended exactly as the caller built it.
+        string param = requestPrefix + "&amt=" + payamt + "&txncurr=INR&txnscamt=0&clientcode=" +
+        HttpUtility.UrlEncode(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Session["UserId"].ToString()))) + "=&txnid="
+        + txnid + "&date=" + HttpUtility.UrlEncode(time.ToString()) + "&custacc=123456789012&ru=http://payportal.example:8077/VerifyPayment.aspx";
+        byte[] data = UTF8Encoding.UTF8.GetBytes(param);
+        // ContentLength must equal the byte count of the UTF-8 body written below.
+        httpreq.ContentLength = data.Length;
+        httpreq.AllowAutoRedirect = true;
+        httpreq.Proxy.Credentials = CredentialCache.DefaultCredentials;
+        using (Stream requestStream = httpreq.GetRequestStream())
+        {
+            requestStream.Write(data, 0, data.Length);
+        }
+
+        string resultstatus;
+        string resulttoken;
+        // The response and its stream are released before the redirect, even when the reply
+        // cannot be read.
+        using (WebResponse httpResponse = httpreq.GetResponse())
+        using (Stream responseStream = httpResponse.GetResponseStream())
+        {
+            XmlDocument xmlResult = new XmlDocument();
+            xmlResult.Load(responseStream);
+            // The status and token are read by position: the third and fourth child of the root's
+            // first grandchild. A reply without that shape, or with either value empty, is
+            // reported with one clear message instead of a null or index error.
+            XmlNode resultNode = null;
+            XmlElement root = xmlResult.DocumentElement;
+            if (root != null && root.ChildNodes.Count > 0 && root.ChildNodes[0].ChildNodes.Count > 0)
+                resultNode = root.ChildNodes[0].ChildNodes[0];
+            if (resultNode == null || resultNode.ChildNodes.Count < 4)
+                throw new InvalidOperationException("The payment gateway returned an unexpected response.");
+            resultstatus = resultNode.ChildNodes[2].InnerText;
+            resulttoken = resultNode.ChildNodes[3].InnerText;
+            if (string.IsNullOrEmpty(resultstatus) || string.IsNullOrEmpty(resulttoken))
+                throw new InvalidOperationException("The payment gateway returned an unexpected response.");
+        }
+
+        //concatenating 'tempTxnId' & 'token' with url and redirecting user to aggregator
+        string redirecturl = "ttype=NBFundTransfer" + "&txnStage=1" + "&tempTxnId=" + resultstatus + "&token=" + resulttoken;
+        // The browser is sent back to the same gateway URL that received the request, carrying
+        // the gateway's id and token as query parameters.
+        Response.Redirect(gatewayUrl + "?" + redirecturl);
+    }
 }
